In sandbox, the JSON settings file is all or nothing. A developer who wants to redirect one service has to copy all seven addresses into it, because any address the file omits is simply missing from the settings that callers receive, and a file that deserializes to nothing gives them no settings at all. We want a sandbox file to be able to name only the addresses that differ, with omitted or blank ones taking their built-in sandbox values. Files that already name every address must give the same result as today, and production must not change.

In sandbox mode the settings come from a single expression: the file is read, handed to `Deserialize<MeldaNiaSettings>`, and whatever comes back is returned directly. Nothing looks at the object in between. The only safety net is the catch that follows, and it reacts to exceptions alone. A file that parses cleanly but says too little is therefore treated as a complete success.

That is where the gap lies. A JSON object that leaves out a property is perfectly valid, so the deserializer most likely leaves that property at its default, which for a string address is null. The header describes a fallback to the built-in sandbox set if anything throws, and here nothing throws. Oddly, having no file at all gives seven usable addresses, while having a file with one good address in it gives one usable address and six holes.

Take a file whose only entry is `CatalogApiAddress`, pointing at a locally running catalog service. Under the present lines the caller gets that catalog address, and `PollingApiAddress`, `SalesApiAddress` and the other four are probably null. Under the new lines the catalog address is still the local one, `PollingApiAddress` is the sandbox polling literal, `SalesApiAddress` is the sandbox sales literal, and `MeldaNiaApiAddress` is whatever `MeldaniaApi.GetApiUrl()` returns, just as it is in the built-in set.

The second example is a file whose whole content is the JSON literal null. The deserializer probably returns a null reference for it, and the present code passes that straight on. I know that the integration service calls `GetApiSettings()` and keeps the result in a local, so a null there would surface as a failure some distance from its cause. With the new lines this input gives the full built-in sandbox set, which is also what an unreadable file gives.

The natural source for the missing values is `GetApiSettingsSandbox()`, because it is already what sandbox mode falls back to. I considered deserializing over an already filled instance, but the converter call in use takes text and returns a new object, and I have no grounds to assume it offers a populate variant. Repeating the literals as fallbacks beside the file reading would create a second copy of the sandbox hosts to keep in step. Completing the deserialized object afterwards avoids both and works with the converter exactly as it is called now.

I also considered treating an incomplete file as an error and dropping to the whole built-in set. That would be simpler, but it would silently throw away the one address the developer took the trouble to write, which is worse than the present behaviour for precisely the people who need this. Filling per address keeps whatever the file says and supplies only what it does not.

A blank address needs a decision. An empty or whitespace string cannot be used as an endpoint, and someone who clears a value in the file most plausibly means to have no override. So I treat blank the same as absent, using `string.IsNullOrWhiteSpace`. This does change the result for a file that holds an empty string today, and the task asks for that. Any non-blank text is kept exactly as written; I neither trim it nor check that it is a well-formed address, since judging the content of an override is a separate matter.

Complete files deserve some care. Building the sandbox set calls `MeldaniaApi.GetApiUrl()`, and the present path for a file never does so. If I built the defaults unconditionally, a file that names everything would start to depend on that call, and an exception from it would discard a good file. So the code first checks whether all seven addresses are present and, if they are, returns the deserialized object untouched. Only an incomplete file reaches the built-in set.

For an incomplete file the dependency on `GetApiUrl()` is there even when the file does supply `MeldaNiaApiAddress`, because the whole sandbox set is built at once. I accept that: the built-in set already relies on the same call, so it is not a new kind of requirement for sandbox mode. Writing into the deserialized object is safe too, as each read of the file produces its own object and the defaults come from a freshly built instance, so no later call is affected.

Some of the comments have to move with the behaviour. The header says that the built-in sandbox set is used if anything throws, which would now be only half of the story, so it should also mention the addresses a file leaves out. The summary on `GetApiSettings` is the right place to tell people that a short file is acceptable, and the summary on the sandbox set should say that its values also fill gaps, so that whoever changes a literal there knows it can reach callers who have a file. The production set takes no part in any of this, and its values stay as they are.

A test should pin down four files in sandbox: one address given, with the other six equal to the built-in values; all seven given, with every one returned verbatim; one address set to an empty string, which gets its built-in value; and the literal null, which gives the full built-in set. The one-address case is best repeated for each of the seven properties, because the likeliest slip in code of this shape is pairing one property with the default of another. The file's location is tied to the user's local application data, so such a test probably has to place a real file there and restore it afterwards.

@@ -1,6 +1,7 @@
 /*
  * Chooses the MeldaNiaSettings endpoint set for a call. In sandbox mode it first tries to
- * deserialize a JSON settings file and falls back to the built-in sandbox set if anything throws;
+ * deserialize a JSON settings file, takes any address the file leaves out from the built-in
+ * sandbox set, and falls back to that whole set if anything throws;
  * outside sandbox it returns the built-in production set. Each built-in set has six literal
  * addresses, and its MeldaNiaApiAddress always comes from MeldaniaApi.GetApiUrl().
  */
@@ -19,7 +20,8 @@
     {
         /// <summary>
         /// Nothing is cached. Every call re-checks the sandbox flag and, in sandbox, reads and
-        /// parses the file again, so edits to the file take effect on the next call.
+        /// parses the file again, so edits to the file take effect on the next call. The file may
+        /// name only the addresses that should differ from the built-in sandbox set.
         /// </summary>
         public static MeldaNiaSettings GetApiSettings()
         {
@@ -28,7 +30,11 @@
                 {
                     // Reads MeldaNiaApiSettings.config from the CALVONO Tecnologia\CreateInstall
                     // folder under the user's local application data.
-                    return Consumer.Core.Json.JsonConverter.Deserialize<MeldaNiaSettings>(File.ReadAllText(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "CALVONO Tecnologia\\CreateInstall", "MeldaNiaApiSettings.config")));
+                    var settings = Consumer.Core.Json.JsonConverter.Deserialize<MeldaNiaSettings>(File.ReadAllText(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "CALVONO Tecnologia\\CreateInstall", "MeldaNiaApiSettings.config")));
+
+                    // A file that parses but names only some addresses does not throw, so the gaps
+                    // are filled here.
+                    return CompleteWithSandbox(settings);
                 }
                 catch (Exception)
                 {
@@ -44,7 +50,8 @@
 
         /// <summary>
         /// Built-in sandbox endpoints; MeldaNiaApiAddress still comes from MeldaniaApi.GetApiUrl()
-        /// and not from a literal.
+        /// and not from a literal. These values also stand in for the addresses that the settings
+        /// file leaves out.
         /// </summary>
         private static MeldaNiaSettings GetApiSettingsSandbox()
         {
@@ -60,6 +67,34 @@
                 MerchantsApiAddress = @"https://meldania-merchants-sandbox.quavodorapis.example/api/v1",
                 SalesApiAddress = @"https://meldania-sales-sandbox.quavodorapis.example/api/v1"
             };
+        }
+
+        /// <summary>
+        /// Fills every address that the settings file leaves out or blank from the built-in sandbox
+        /// set. Addresses that the file does name are kept exactly as written.
+        /// </summary>
+        private static MeldaNiaSettings CompleteWithSandbox(MeldaNiaSettings settings)
+        {
+            // A file holding only the JSON literal null names no address at all.
+            if (settings == null)
+                return GetApiSettingsSandbox();
+
+            // A complete file needs nothing from the built-in set, so it does not depend on
+            // MeldaniaApi.GetApiUrl() either.
+            if (NamesEveryAddress(settings))
+                return settings;
+
+            var sandbox = GetApiSettingsSandbox();
+
+            settings.BenefitsApiAddress = AddressOrDefault(settings.BenefitsApiAddress, sandbox.BenefitsApiAddress);
+            settings.CatalogApiAddress = AddressOrDefault(settings.CatalogApiAddress, sandbox.CatalogApiAddress);
+            settings.LogisticsApiAddress = AddressOrDefault(settings.LogisticsApiAddress, sandbox.LogisticsApiAddress);
+            settings.MeldaNiaApiAddress = AddressOrDefault(settings.MeldaNiaApiAddress, sandbox.MeldaNiaApiAddress);
+            settings.PollingApiAddress = AddressOrDefault(settings.PollingApiAddress, sandbox.PollingApiAddress);
+            settings.MerchantsApiAddress = AddressOrDefault(settings.MerchantsApiAddress, sandbox.MerchantsApiAddress);
+            settings.SalesApiAddress = AddressOrDefault(settings.SalesApiAddress, sandbox.SalesApiAddress);
+
+            return settings;
         }
 
         /// <summary>
@@ -97,6 +132,25 @@
                 SalesApiAddress = @"https://meldania-sales.quavodorapis.example/api/v1"
             };
         }
+
+        /// <summary>
+        /// True when none of the seven addresses is missing or blank.
+        /// </summary>
+        private static bool NamesEveryAddress(MeldaNiaSettings settings)
+        {
+            return !string.IsNullOrWhiteSpace(settings.BenefitsApiAddress)
+                && !string.IsNullOrWhiteSpace(settings.CatalogApiAddress)
+                && !string.IsNullOrWhiteSpace(settings.LogisticsApiAddress)
+                && !string.IsNullOrWhiteSpace(settings.MeldaNiaApiAddress)
+                && !string.IsNullOrWhiteSpace(settings.PollingApiAddress)
+                && !string.IsNullOrWhiteSpace(settings.MerchantsApiAddress)
+                && !string.IsNullOrWhiteSpace(settings.SalesApiAddress);
+        }
+
+        private static string AddressOrDefault(string address, string defaultAddress)
+        {
+            return string.IsNullOrWhiteSpace(address) ? defaultAddress : address;
+        }
     }
 
 
